Renaming a predefined integration method takes the old and the new method name as two neighbouring strings. If a caller swaps them, the code still compiles and the service is asked to rename in the wrong direction. The contract only warns about this in a comment.

Callers should be able to pass the method being renamed together with its new name, so that the wrong order no longer compiles. This is wanted for parents under an entity and for parents under an association. Existing calls that pass two names must keep working, and implementers of the interface should not have to change.

RenamePredefinedIntegrationMethod ends in two strings, oldMethodName and newMethodName, in both the entity form and the association form. The comment on the entity form admits that the compiler does not catch them being swapped. The association form has the same tail and carries no comment of its own, so someone reading only that half of the interface gets no warning. The defect is in the shape of the contract: it accepts a call that means the opposite of what the caller intended.

Take a method named "Start" on the parent "Import" with ComponentType.Process, which should become "Begin". The correct tail is "Start", "Begin". With "Begin", "Start" the present signature binds just as happily, and the service receives "Begin" as oldMethodName. What follows depends on the implementation. Probably it finds no method of that name, or, if the parent happens to have both, it works on the wrong one. Either way the mistake shows up only at run time.

The remedy is to give the two values different types. A rename normally starts from a method the caller already holds, and IntegrationMethodInfo carries its own name: callers already read Name from what GetIntegrationMethod returns. If the caller passes that object and a single string, the old name comes from the object and only the new one is typed by hand. With a method whose Name is "Start", the tail method, "Begin" reaches the service as "Start", "Begin". The reversed tail "Begin", method matches neither the two-string form nor the new one, so it is a compile error.

I considered putting the safer form into the interface itself. The server class IntegrationMethodInfoServices implements this interface, some of it explicitly, so new members would break its build until it gained them too. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I don't want to assume one here. Replacing the string parameters outright would be worse, because any caller that renames by two names would stop compiling.

Extension methods on IIntegrationMethodInfoServices avoid both problems. They sit in the same namespace as the interface, so code that imports that namespace to use the interface finds them without another using. They only read method.Name and forward to the existing member, so the request that reaches the server is the same as before, and whatever the service returns or throws passes straight through. They do need a compiler and framework with extension method support, which I should confirm for this project.

Overload resolution deserves a check, since the names are shared. Interface members are considered before extension methods, so a call with two strings still binds to the member it binds to today. Inside the extensions, method.Name is a string, so the forwarded call goes to the interface member and cannot recurse. The entity and association forms differ by one leading string, associationName, so the argument count keeps them apart just as it does for the interface members.

One trap remains: the object must still carry its current name. If a caller assigns "Begin" to the object first and then asks for a rename to "Begin", the service gets "Begin" for both values and cannot know about "Start". No signature can detect that, so the comments on the new methods should say it plainly. A null method fails when Name is read, before the service is called, and I see no reason to dress that up. The existing rename comments should point to the safer form, on the association side as well, and the file header should mention it.

A test should use a recording implementation of the interface and call both new forms with a method named "Start" and the new name "Begin". It should assert that oldMethodName arrives as "Start" and newMethodName as "Begin", that the association form passes associationName between entityName and parentName, and that the returned object is the one the service produced. A further case with two plain strings should confirm that such a call still reaches the interface member with its arguments untouched.

@@ -3,7 +3,8 @@
  * component's name and its ComponentType. Every call comes twice: the first set addresses a parent
  * under an entity, and the second adds an associationName to reach a parent under an association.
  * Reload and Get read methods of the parent, while add, update, rename and delete are the
- * Predefined calls.
+ * Predefined calls. A rename can also be given the method itself in place of its old name; those
+ * forms are the extension methods at the end of this file.
  */
 using LANSANIA.Adapter.Integration;
 
@@ -34,7 +35,8 @@
                                                               string parentName, ComponentType parentComponentType, IntegrationMethodInfo updatedMethod );
     /// <summary>
     /// The two last strings are the old and then the new method name; both are strings, so the
-    /// compiler does not catch them being swapped.
+    /// compiler does not catch them being swapped. Where the method is at hand, prefer the
+    /// extension method that takes it in place of the old name.
     /// </summary>
     IntegrationMethodInfo RenamePredefinedIntegrationMethod(  string applicationName, string entityName,
                                                          string parentName, ComponentType parentComponentType, string oldMethodName, string newMethodName );
@@ -57,11 +59,46 @@
                                                             string parentName, ComponentType parentComponentType,IntegrationMethodInfo method );
     IntegrationMethodInfo UpdatePredefinedIntegrationMethod( string applicationName, string entityName, string associationName,
                                                               string parentName, ComponentType parentComponentType, IntegrationMethodInfo updatedMethod );
+    /// <summary>
+    /// Old name first, then the new one, as in the entity form; the extension method that takes the
+    /// method in place of the old name rules out a swap here too.
+    /// </summary>
     IntegrationMethodInfo RenamePredefinedIntegrationMethod(  string applicationName, string entityName, string associationName,
                                                          string parentName, ComponentType parentComponentType, string oldMethodName, string newMethodName );
     void DeletePredefinedIntegrationMethod(  string applicationName, string entityName, string associationName,
                                                                 string parentName, ComponentType parentComponentType, string methodName );
 
 	}
+
+  /// <summary>
+  /// Renames that take the method instead of its old name, so that the old and the new name
+  /// cannot be swapped unnoticed. They only forward to the interface.
+  /// </summary>
+  public static class IntegrationMethodInfoServicesExtensions
+  {
+    /// <summary>
+    /// Renames a method of a parent under an entity. The method must still carry its current name.
+    /// </summary>
+    public static IntegrationMethodInfo RenamePredefinedIntegrationMethod( this IIntegrationMethodInfoServices service,
+                                                         string applicationName, string entityName,
+                                                         string parentName, ComponentType parentComponentType,
+                                                         IntegrationMethodInfo method, string newMethodName )
+    {
+      return service.RenamePredefinedIntegrationMethod( applicationName, entityName,
+                                                        parentName, parentComponentType, method.Name, newMethodName );
+    }
+
+    /// <summary>
+    /// Renames a method of a parent under an association. The method must still carry its current name.
+    /// </summary>
+    public static IntegrationMethodInfo RenamePredefinedIntegrationMethod( this IIntegrationMethodInfoServices service,
+                                                         string applicationName, string entityName, string associationName,
+                                                         string parentName, ComponentType parentComponentType,
+                                                         IntegrationMethodInfo method, string newMethodName )
+    {
+      return service.RenamePredefinedIntegrationMethod( applicationName, entityName, associationName,
+                                                        parentName, parentComponentType, method.Name, newMethodName );
+    }
+  }
 	
 }
